The report tests handle the account date range badly. The search helper ends the range at 23:59:00 on 31 December, so the last minute of the second month is never searched. The screen's own default range ends one second before midnight. The clear-condition test never moves the end date before clearing, so its end-date check passes even if clearing ignores that picker. Nothing shows that a search after clearing covers the same two months as before. The range should close on the last second of the month, and the tests should prove it.

The search helper sets two pickers before every search. The start picker gets 1 November 2026 and the end picker gets `new DateTime(2026, 12, 31, 23, 59, 0)`. The file header promises that each search covers the same two months. By that they clearly mean the whole of November and December. The end value falls short of that by fifty-nine seconds.

The file itself shows which convention the screen follows. The clear-condition test asserts that the default end is `DateTime.Today.AddDays(1).AddSeconds(-1)`, one second before midnight. So the picker keeps seconds, and the screen treats a day as running to 23:59:59. The helper is the odd one out. Its range stops at 23:59:00, so a scan stamped at, say, 23:59:30 on 31 December lies outside every search these tests run. Under the new end of 23:59:59 the same scan lies inside. A scan at 00:00:00 on 1 January stays outside under both.

I will not just type `59` into the literal. I want the start and end in one place that the helper and the assertions can share. I will hold them as two private static readonly fields beside `Title`. The end is built as `new DateTime(2027, 1, 1).AddSeconds(-1)`. That mirrors how the screen builds its own end, one second before the next midnight, so the reader sees the same idiom in both places. Named constants also let the new assertions compare against the same values the helper writes, rather than repeating literals that could drift apart. A `const` is not possible for a `DateTime`, so `static readonly` is the natural choice.

The second weakness is in `ClearConditionRestoresTheDefaults`. Before clicking clear, it changes the organization, the procedure box and the start date, but not the end date. After clearing, it asserts that the end equals today at 23:59:59. Since the test never moved the end, that check would pass if the screen simply never changes the end picker. It checks what the screen was left at, not what clearing does. I will set the end to the range end before clicking clear, next to the start. The existing assertion then only holds if clearing really puts the end back. No existing check is dropped or loosened. The start assignment switches to the shared field, which is the same date the test used before.

Third, the header says the range is the same "even after the conditions are cleared". The first test's comment says "Search then sets the dates again". Neither claim is checked anywhere. `SearchListsTheRowsOfTheConditions` clears and then searches with new conditions. I will add assertions after its second search that both pickers hold the range values. That shows the second search ran over the two months and not the today-only range that clearing restores.

I also want a test that targets the clearing claim directly and leaves out other conditions. The new fact opens the screen and runs the unfiltered search. It clicks clear and runs the unfiltered search again. The two row lists must match, and they must not be empty; otherwise two empty lists would trivially agree. The pickers must then hold the range, with the end spelled out as 31 December 2026 at 23:59:59. I write the expected end as a literal here, not through the field, so a wrong field value cannot slip past its own test. That pins down the exact bug being fixed. It is the one assertion that fails if someone goes back to 23:59:00.

The missed-button test relies on the unfiltered search putting the row for barcode 1000002004 in the grid. Today it throws the search result away and lets `Single` fail with an opaque sequence error if the row is missing. That row has to fall inside the range the helper sets. So I will assert that the returned barcodes contain 1000002004 before picking the row. Then a range problem shows up as a plain containment failure naming the barcode. `Single` stays, and it still catches a barcode that appears twice. I will reword that comment to match.

Some edge cases need thought. The unfiltered search is expected to find rows; the missed-button test already depends on that. So the new test should not trigger the no-data message that `NothingFoundShowsNoData` captures through `Ui.Answer`. If it did, the `NotEmpty` assertion would fail clearly instead of the test hanging silently. The order in which the helper sets the pickers stays as it is, start first and then end. I see nothing in these lines suggesting the pickers constrain each other, so I will not reorder them on a guess.

Widening the end by fifty-nine seconds could in principle add rows to the expected lists in the first and second tests. That would happen only if a fixture row is stamped in the last minute of 31 December. The expected barcodes stay as they are. If such a row probably exists, the widened range is exactly what surfaces it, and the expectation would then need to include it. That is the point of the fix, not a side effect to hide.

The midnight question for the clear-condition test does not change. It still reads `DateTime.Today` after the click, as it does now. I leave that alone because it is not what this task is about.

The header comment describes the range as "the same two months". I will make it say outright that the range runs from the first moment of November to the last second of December, so the comment states the rule the tests now enforce. The helper's summary about overriding the today-only range stays true and stays as it is.

Nothing outside this file calls these private members, and the test names that exist today keep their names. The change stays within tests: the helper, one setup step, added assertions and one new fact. No production behaviour is touched, and no existing check is weakened.

@@ -1,8 +1,8 @@
 /*
  * Exercises the report screen titled 工序漏扫明细表: searching by organization, procedures and goods,
  * clearing to defaults, and the missed-user dialog for a chosen row. Search sets the account date
- * range on every call, so each search covers the same two months even after the conditions are
- * cleared.
+ * range on every call, so each search covers the same two months, from the first moment of
+ * November to the last second of December, even after the conditions are cleared.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,25 @@
         private const string Title = "工序漏扫明细表";
 
         /// <summary>
+        /// Start of the account date range that every search covers.
+        /// </summary>
+        private static readonly DateTime RangeStart = new DateTime(2026, 11, 1);
+
+        /// <summary>
+        /// End of the account date range: one second before the first of January, the same way
+        /// the screen ends its own default range one second before midnight. Ending at 23:59:00
+        /// would leave the last minute of the thirty-first outside every search.
+        /// </summary>
+        private static readonly DateTime RangeEnd = new DateTime(2027, 1, 1).AddSeconds(-1);
+
+        /// <summary>
         /// The dates are set inside the helper so that they override whatever the screen holds,
         /// including the today-only range that clearing restores.
         /// </summary>
         private static string[] Search(Form screen)
         {
-            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value = new DateTime(2026, 11, 1);
-            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value = new DateTime(2026, 12, 31, 23, 59, 0);
+            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value = RangeStart;
+            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value = RangeEnd;
             return ReportGrid.Search(screen, "dgvReportModule", "BarCode");
         }
 
@@ -50,6 +62,10 @@
             Ui.Get<dkProcedureSearchBox>(screen, "dkmissingProcedureSearchBox").ProcedureIDS = "4,5";
             Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 13;
             Assert.Equal(new[] { "1000002004" }, Search(screen));
+            // The second search ran over the range Search sets, not the today-only range that
+            // clearing restored.
+            Assert.Equal(RangeStart, Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value);
+            Assert.Equal(RangeEnd, Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value);
         }
 
         [Fact]
@@ -71,7 +87,10 @@
             Form screen = Ui.Open(Main, Title);
             Ui.Get<ScbOrganization>(screen, "scbOrganization").SearchedPKMember = 2;
             Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox").ProcedureIDS = "6";
-            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value = new DateTime(2026, 11, 1);
+            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value = RangeStart;
+            // Moves the end as well, so that the check below shows clearing resets it rather than
+            // finding the default the screen opened with.
+            Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value = RangeEnd;
 
             Ui.Click(screen, "btnClearCondition");
 
@@ -84,13 +103,32 @@
         }
 
         [Fact]
+        public void SearchCoversTheWholeRangeEvenAfterClearing()
+        {
+            Form screen = Ui.Open(Main, Title);
+            string[] before = Search(screen);
+
+            Ui.Click(screen, "btnClearCondition");
+            string[] after = Search(screen);
+
+            // Clearing put back the today-only range, but Search set the two months again, so the
+            // unfiltered rows are the same both times.
+            Assert.NotEmpty(after);
+            Assert.Equal(before, after);
+            Assert.Equal(RangeStart, Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateStart").Value);
+            // The range closes on the last second of the thirty-first, not at 23:59:00.
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), Ui.Get<C_DateTimePicker>(screen, "dtpAccountDateEnd").Value);
+        }
+
+        [Fact]
         public void MissedButtonShowsTheMissedUsersOfTheCurrentRow()
         {
             Form screen = Ui.Open(Main, Title);
             C_DataGridView grid = Ui.Get<C_DataGridView>(screen, "dgvReportModule");
-            // Runs the unfiltered search so the row for barcode 1000002004 is in the grid. Single
-            // throws if that barcode is absent or appears twice.
-            Search(screen);
+            // Runs the unfiltered search over the range Search sets so the row for barcode
+            // 1000002004 is in the grid. The check says so plainly if the row falls outside that
+            // range; Single below still throws if the barcode appears twice.
+            Assert.Contains("1000002004", Search(screen));
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["BarCode"].Value.ToString() == "1000002004").Cells["BarCode"];
 
             string[] users = null;
